The column-span descriptor enumerator can only walk its collection from the first descriptor to the last. Code that needs the spans from the last one back to the first has to copy them or index the collection by hand. Add a way to create the enumerator so it walks backwards. The existing constructor must keep its current forward order, and Reset must honour the chosen direction.

Today the enumerator keeps two indexes. `_cursor` is the position last handed out, and `_next` is the position to hand out next, with -1 meaning nothing is left. The constructor and Reset both seed `_next` with `(_coll.Count > 0) ? 0 : -1`. MoveNext copies `_next` into `_cursor`, increments `_next`, and turns it into -1 once it reaches `_coll.Count`. The walk is therefore always 0, 1, …, Count-1, and no caller can change that. For column spans, right-to-left layout or undoing spans in reverse order needs the opposite direction. Callers would have to duplicate the indexing themselves.

I want a second constructor that takes a `reverse` flag. The existing one-argument constructor chains to it with `false`, so every current caller keeps the same forward behaviour. The flag is stored in `_reverse` and exposed read-only through `Reverse`, so code that receives an enumerator can tell which way it runs. The constructor and Reset share the starting index, so I move it into one private `FirstIndex` helper. It returns -1 for an empty collection, `Count - 1` when reversed, and 0 otherwise. This keeps the two from drifting apart. I considered a separate reverse enumerator class, but it would repeat the whole `_cursor`/`_next` state machine for a one-line difference in stepping.

The -1 sentinel suits a backward walk well. Going backwards, decrementing `_next` past 0 lands exactly on -1, which already means "done". The reverse branch of MoveNext is therefore just `_next--`. The forward branch keeps its increment and the `>= _coll.Count` check unchanged. The early `if (_next == -1) return false` and the final `return (_cursor != -1)` stay as they are. After a finished walk, `_cursor` is left on the last item returned, which is index 1 forward or index 0 backward for a two-item collection. This matches how the forward path already behaves.

Take a collection with Count 2. Forward, the first MoveNext gives cursor 0 and next 1. The second gives cursor 1, and next 2 becomes -1. The third returns false. Reversed, the first MoveNext gives cursor 1 and next 0. The second gives cursor 0 and next -1. The third returns false. An empty collection starts with `_next` at -1 in both directions, so the first MoveNext returns false. With Count 1, both directions yield index 0 once and then stop. The explanatory comment in MoveNext and the header comment both describe only the 0-to-Count-1 order, so I update both to cover the reverse case.

A test should pin down several things. The one-argument constructor still yields items in ascending order. The reverse constructor yields the same items in descending order, and Reset followed by a second pass gives the same descending sequence. An empty collection returns false on the first MoveNext in both modes. The non-generic `IEnumerator.Current` should also agree with the typed `Current` during a reverse walk.

@@ -1,5 +1,6 @@
 /*
- * Steps through a column-span descriptor collection by index from 0 to Count-1, returning each
+ * Steps through a column-span descriptor collection by index from 0 to Count-1 (or from Count-1
+ * down to 0 when created in reverse), returning each
  * item through a typed Current and the non-generic IEnumerator.Current. _cursor holds the index
  * last returned and _next the index to return next; Reset restores the starting state.
  */
@@ -19,15 +20,44 @@
         /// -1 means nothing is left, so an empty collection makes the first MoveNext return false.
         /// </summary>
         private int _next = -1;
+        private bool _reverse;
 
         /// <summary>
         /// Creates an instance of the GridColumnSpanDescriptorCollectionEnumerator class.
         /// </summary>
         public GridColumnSpanDescriptorCollectionEnumerator(GridColumnSpanDescriptorCollection collection)
+			: this(collection, false)
 		{
-			_coll = collection;
-			_next = (_coll.Count > 0) ? 0 : -1;
 		}
+
+        /// <summary>
+        /// Creates an instance of the GridColumnSpanDescriptorCollectionEnumerator class that walks
+        /// the collection from the last item to the first when reverse is true.
+        /// </summary>
+        public GridColumnSpanDescriptorCollectionEnumerator(GridColumnSpanDescriptorCollection collection, bool reverse)
+        {
+            _coll = collection;
+            _reverse = reverse;
+            _next = FirstIndex();
+        }
+
+        /// <summary>
+        /// Gets whether the enumerator walks the collection from the last item to the first.
+        /// </summary>
+        public bool Reverse
+        {
+            get
+            {
+                return _reverse;
+            }
+        }
+
+        private int FirstIndex()
+        {
+            if (_coll.Count == 0)
+                return -1;
+            return _reverse ? _coll.Count - 1 : 0;
+        }
 
         /// <summary>
         /// Signals the enumerator to initialize its iterators.
@@ -35,7 +65,7 @@
         public virtual void Reset()
         {
             _cursor = -1;
-            _next = (_coll.Count > 0) ? 0 : -1;
+            _next = FirstIndex();
         }
 
         object IEnumerator.Current
@@ -67,11 +97,19 @@
 
             // With Count 2, the first call sets cursor 0 and next 1. The second sets cursor 1, and
             // next reaches 2, which becomes -1. The third call returns false and leaves cursor at
-            // 1.
+            // 1. In reverse the first call sets cursor 1 and next 0, the second sets cursor 0 and
+            // next -1, and the third returns false leaving cursor at 0.
             _cursor = _next;
-            _next++;
-            if (_next >= _coll.Count)
-                _next = -1;
+            if (_reverse)
+            {
+                _next--;
+            }
+            else
+            {
+                _next++;
+                if (_next >= _coll.Count)
+                    _next = -1;
+            }
 
             return (_cursor != -1);
         }
